The on-screen joystick has one fixed size. Its base and thumb are always the same fraction of the screen width, so players with large thumbs, small phones or big tablets cannot adjust it, and the game has nothing to connect a size setting to.

Let the rest of the game choose how large the joystick is, within sensible limits, and read back the current choice. The idle image and the real joystick must always match. A choice must work before the joystick has loaded as well as during play. Without a choice, everything looks as it does now.

The size of the joystick is decided entirely inside the two load callbacks. The fake image gets a base of Screen.width/16 and a child of Screen.width/18, and the real joystick repeats the same two divisions for itself and its thumb. Nothing else feeds into those numbers, so the only thing that can alter the size is the width of the screen at the moment of loading.

On a screen 1920 pixels wide that gives a base of 120 and a thumb of 106, because the division is between integers. On one 1280 wide it gives 80 and 71. Those are reasonable defaults, but whether they are comfortable depends on the hand and the physical device, and the pixel width says little about either. A settings screen that wants to offer a larger joystick has no value to set and no method to call.

The natural shape is a multiplier on top of the existing sizes, where 1 means today's look. An absolute size in units would force callers to know about the screen division and would behave differently from device to device. With a multiplier, the width rule stays in charge of adapting to the screen and the player's preference only leans on the result. Multiplying by exactly 1 leaves the vector as it is, so 120 and 106 remain 120 and 106.

I keep the current multiplier as a private member of CJoystick and not as another public static in JoystickSetting. A public static could be assigned directly after loading, and then the stored value and the visible size would disagree with no sign of it. Going through SetSizeScale means storing and applying happen together. The limits do fit in JoystickSetting, since they are tuning values like the ones beside them, and a designer may want to move them.

The limits need some thought because the joystick sits near a corner and its position does not move. The rest position is the reference resolution divided by -2.6, so for a 1280x720 reference the vertical offset is about -277 from an anchor that is probably the canvas centre. That leaves about 83 units to the bottom edge. At 1920 wide, a multiplier of 1.3 gives a base of 156, half of which is 78, and that still fits. A multiplier of 1.5 would give 180, half of which is 90, and would run over the edge. So I take 1.3 as the maximum and 0.75 as the minimum, which gives a base of 90 and a thumb of 79.5. Very wide screens still have to be checked on a device, as the pixel-based size keeps growing there.

Out-of-range requests are clamped, not refused. A slider or a stored value that goes slightly past the end should give the nearest usable joystick. A request for 5 on a 1920 screen therefore gives 156 for the base and 137.8 for the thumb, a request for 0.2 gives 90 and 79.5, and GetSizeScale reports 1.3 or 0.75 respectively, so a settings screen can show what is really in effect.

Loading is the trickiest part. The fake and the real joystick arrive through separate nested requests, so a choice can come when neither exists, when only the fake exists, or when both do. If I only touched existing objects, an early choice would be lost; if I only read the value while loading, a change during play would do nothing. The solution is to store the value first, resize whatever is already there, and let each load callback use the same sizing code. In the middle case the fake changes at once and the real joystick picks up the same multiplier when it arrives.

That leads to one small sizing method per object, plus one that turns a divisor into a scaled square. It also removes the duplicated 16 and 18, which are at present written out separately for the fake and for the real joystick. If someone adjusted one pair and forgot the other, the image would jump in size when it swaps between idle and touched. With the divisors named once, the two cannot drift apart.

Resizing while a finger is on the joystick needs a decision. The thumb offset of a drag in progress belongs to the old radius, and the joystick component probably derives its reach from its own rectangle, so changing the size underneath it could make the thumb jump. ShowJoystick already ends a touch by clearing m_isTouch and then calling OnUp(true), and I follow the same sequence when a touch is active. The player simply has to press again. Asking for the size already in use returns early, so a settings screen that re-sends its value does not interrupt anyone.

For existing callers nothing moves. The game state still calls Init and Uninit, the player input and the Lua bridge still call ShowJoystick, and the attack code still polls GetIsTouch; none of those signatures or the show counter are involved. The one new effect they could notice is that GetIsTouch turns false when the size changes in the middle of a touch, and that only happens once somebody uses the new option.

I deliberately leave out remembering the choice between launches. Where player settings are kept is a decision for whoever owns the settings screen, and writing a key from here could clash with it. Since the method works before anything has loaded, that code can read its stored value at startup and pass it in straight away. The multiplier lives on the singleton, so it also applies if the joystick objects are loaded again.

A test should pin the default first: with no choice made, the sizes at a given width equal the plain integer divisions by 16 and 18 for both objects. Then it should cover a choice made before loading, one made between the two loads, and one made afterwards, each time comparing fake with real. Clamping at both ends, a repeated value leaving an active touch alone, and a changed value releasing it complete the set.

@@ -22,6 +22,8 @@
         public static bool showTouch         = true;          // If you want to show the joystick touch texture
         public static string deadTextureName;                 // Image name for the dead touch texture (Visible if dynamicJoystick = true and isFollowFinger = false) deprecated on Pro
         public static bool showDead          = false;         // Show dead texture when using a not follow-up dynamic joystick // deprecated on Pro
+        public static float minSizeScale     = 0.75f;         // Smallest size multiplier accepted by CJoystick.SetSizeScale
+        public static float maxSizeScale     = 1.3f;          // Largest size multiplier accepted by CJoystick.SetSizeScale
 
     }
 
@@ -40,6 +42,14 @@
     /// Created lazily by GetInstance; not thread-safe, so it is meant for the main thread only.
     /// </summary>
     static CJoystick m_instance;                // Singleton
+
+    const int AREA_DIVISOR = 16;                // Base size is Screen.width / 16
+    const int THUMB_DIVISOR = 18;               // Thumb size is Screen.width / 18
+    /// <summary>
+    /// Size multiplier chosen through SetSizeScale; 1 is the default size. Init does not reset it,
+    /// so the choice also applies when the joystick is loaded again.
+    /// </summary>
+    float m_sizeScale = 1f;
 
     bool m_isTouch;                             // 是否触摸摇感
     Vector2 m_oldVector;                        // Save angle
@@ -131,6 +141,43 @@
         m_etcJoystick.OnUp(true);
         m_fake.SetActive(flag);
     }
+
+    /// <summary>
+    /// Size multiplier in use, always the value after limiting.
+    /// </summary>
+    public float GetSizeScale()
+    {
+        return m_sizeScale;
+    }
+
+    /// <summary>
+    /// Sets the size of the joystick and of the fake image relative to the default size. The value
+    /// is limited to JoystickSetting.minSizeScale and JoystickSetting.maxSizeScale. It can be
+    /// called before the joystick has been loaded.
+    /// </summary>
+    public void SetSizeScale(float scale)
+    {
+        scale = Mathf.Clamp(scale, JoystickSetting.minSizeScale, JoystickSetting.maxSizeScale);
+        if (Mathf.Approximately(scale, m_sizeScale))
+            return;
+        m_sizeScale = scale;
+
+        // The fake and the real joystick load one after the other; whatever is still missing
+        // takes the new scale when its load finishes.
+        if (m_fake != null)
+            _ResizeFake();
+        if (m_joystick != null)
+        {
+            // A drag in progress belongs to the old size, so it is released first.
+            if (m_isTouch)
+            {
+                m_isTouch = false;
+                m_etcJoystick.OnUp(true);
+            }
+            _ResizeJoystick();
+        }
+    }
+
     #region private method
 
     void AddJoystick()
@@ -142,12 +189,9 @@
             m_pos = globalCanavs.GetComponent<CanvasScaler>().referenceResolution / -2.6f;
             m_fake = (GameObject)ResManager.Singleton.GetLoadedObj(str);
             m_fake.transform.SetParent(globalCanavs.transform);
-            // Sizes come from the screen width, so on a 1920 px wide screen the base is 120 and
-            // the thumb 106 (1920/18, integer division).
-            m_fake.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width/16, Screen.width/16);
+            _ResizeFake();
 
             m_fake.GetComponent<RectTransform>().anchoredPosition = new Vector2(150,150);
-            m_fake.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width/18, Screen.width/18);
             m_fake.transform.SetSiblingIndex(3);
 
 
@@ -161,8 +205,7 @@
                 m_joystick.transform.SetSiblingIndex(3);
                 m_etcJoystick = m_joystick.GetComponent<ETCJoystick>();
                 m_etcJoystick.isOnDrag = false;
-                m_joystick.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width/16, Screen.width/16);
-                m_etcJoystick.thumb.sizeDelta = new Vector2(Screen.width/18, Screen.width/18);
+                _ResizeJoystick();
 
                 m_etcJoystick.onMove.AddListener(OnMove);
                 m_etcJoystick.onMoveEnd.AddListener(MoveEnd);
@@ -174,6 +217,26 @@
              
             },true);
         },true);
+    }
+
+    // Sizes come from the screen width, so on a 1920 px wide screen at scale 1 the base is 120 and
+    // the thumb 106 (1920/18, integer division).
+    Vector2 _GetSize(int divisor)
+    {
+        int side = Screen.width / divisor;
+        return new Vector2(side, side) * m_sizeScale;
+    }
+
+    void _ResizeFake()
+    {
+        m_fake.GetComponent<RectTransform>().sizeDelta = _GetSize(AREA_DIVISOR);
+        m_fake.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = _GetSize(THUMB_DIVISOR);
+    }
+
+    void _ResizeJoystick()
+    {
+        m_joystick.GetComponent<RectTransform>().sizeDelta = _GetSize(AREA_DIVISOR);
+        m_etcJoystick.thumb.sizeDelta = _GetSize(THUMB_DIVISOR);
     }
 
     void OnMove(Vector2 v)
